Several separately registered handlers in the register's event subscription constructor react to state initialization, and several more react to connection initialization completing. They are mixed in with wiring for other events, and some differ only by a trailing digit. The order in which the steps run matters, but it can only be worked out by collecting the registrations by hand. Make the full reaction to each of these two events readable in one place, in run order, without the repeated wiring. The steps, their order and their conditions must stay exactly as they are today.

The constructor reacts to two lifecycle events in pieces. StateInitialized on the journaled state service gets four separate delegates, and RegisterConnectionsInitializationCompleted on the initialization manager gets five. Each delegate has its own local variable, its own closure in _subscribeActions and its own closure in _unsubscribeActions. That makes nine locals and eighteen list additions for what are really two ordered sequences of steps.

The cost shows in how the present code has to explain itself. Above the first StateInitialized handler a comment spells out the order of all four, because the handlers themselves are scattered below it. Above the first completion handler another comment lists the five reactions "added below". Both are hand-kept indexes to code that lives elsewhere in the same constructor, and nothing keeps them correct if someone inserts or moves a registration.

The names add to the trouble. I find registerConnectionsInitializationManagerInitialized, then the same name ending in 2, then registerConnectionsIniatializationManagerInitialized3 and 4 with a different spelling. On the other event, journaledStateServiceStateInitialized, journaledStateServiceInitialized and journaledStateServiceInitialized2 sit side by side in meaning but not in position. Pairing the wrong name in a removal closure would compile without complaint, leave one handler attached after UnSubscribe, and be hard to spot in review.

The remedy I choose is one handler per event, whose body contains the steps in the order they are registered now. For StateInitialized that is InitializeStateDependentServices, StateInitializedSuccessfully, HandleStateInitialized and then RefreshInStoreTopologyAfterStateInitialized. The statement order becomes the documentation, so the comment that lists the order can shrink to a remark that the order is significant.

For the completion event the body is EnableConnectionDependentServices, the server-side Synchronize, the HasConnected update for registers that are not master, the upgrade task, and the pinging of the primary when the flag is on. I keep the existing conditions as they stand. IsMaster is still read from RegisterClient.Instance when the event fires, and Register.EnableBackupPrimary is still read on every completion rather than once during construction.

An alternative the code suggests is a small helper that takes an adding and a removing closure and fills both lists. It would shorten every registration, but it would leave five completion handlers in five places and the order just as hard to read. It treats the pairing and not the scattering, so I prefer to merge the handlers. With two registrations left for these events, the plain two-line form the constructor uses elsewhere is good enough.

I also consider merging other events that have more than one handler, such as ConnectionFailed on the server connection. There the view model is attached directly by method group and takes the sender and arguments, and two handlers are not a sequence anyone struggles to follow. I leave those alone and limit the work to the two events whose order needs a written index today.

The equivalence rests on how multicast delegates behave. An ordinary raise calls the attached delegates synchronously in the order they were added, and an exception from one stops those after it. Statements in a single lambda do the same. If Synchronize throws during completion, today the HasConnected update, the upgrade task and the pinging are skipped, and under the new handler they are skipped too. The one arrangement that would differ is a raiser that walks the invocation list and catches per delegate; that would be unusual, and it still has to be checked in the two publishing classes.

Take a register where client.IsMaster is false and Register.EnableBackupPrimary is true. Today a completion runs five delegates: connection-dependent services are enabled, synchronization starts, UpdateHasConnectedForCurrentBusinessDate(true) is called, TryStartUpgradeBmsTask runs, and StartPingingPrimaryRegisterConnection is called. Under the new code one delegate makes the same five calls in the same order.

Now take IsMaster true with the flag false. Today all five delegates still run, but the third and fifth find their conditions false and do nothing, which leaves enabling, synchronizing and the upgrade call. The merged handler evaluates the same two conditions at the same points and makes the same three calls. The IsMaster condition may not return early from the merged body, since that would cut off later steps which today are independent of it; a plain if block avoids that trap.

Nesting deserves a thought as well. StateInitializedSuccessfully may well be what completes the connection initialization, so the completion event could be raised from inside the StateInitialized reaction. Today that would run all completion steps before the view model hears HandleStateInitialized, because the raise happens inside the second delegate. The call stays in second position in the merged body, so such a nested raise would land at the same point.

Attaching and detaching keep their meaning. Each merged handler is held in a local and used by both closures, so the removal finds the instance that was added. Subscribing twice would still run the complete sequence twice, as whole sequences one after the other. The attachments do move slightly within the subscription pass: the StateInitialized steps all attach at the first handler's position, and the completion steps all attach where the HasConnected handler sits now. This would only matter if an event were raised in the middle of that pass, which is probably not how startup works.

One smaller thing follows. TryStartUpgradeBmsTask takes a sender and event arguments only to look like an event handler, and it uses neither. Once it is an ordinary step in the completion handler, those parameters have no purpose, so I drop them. The method is private, and its single call in the constructor moves into the merged handler, so no code outside the class is affected. The flag lookup at the start of its body stays as it is.

A test should pin order rather than mere occurrence. With recording fakes for the service manager, the initialization manager, the view model and the topology service, raising StateInitialized after Subscribe should give the four calls in sequence, and raising it after UnSubscribe should give none. For completion, the flag should be tried both on and off, with the upgrade call expected in either case and the pinging only when the flag is on. The HasConnected branch depends on the static RegisterClient.Instance, so covering both values of IsMaster probably needs a test client installed there first.

@@ -219,13 +219,19 @@
             _subscribeActions.Add(() => journaledStateService.StateSynchronized += journaledStateServiceOnStateSynchronized3);
             _unsubscribeActions.Add(() => journaledStateService.StateSynchronized -= journaledStateServiceOnStateSynchronized3);
 
-            // StateInitialized receives several handlers from this constructor. They are added in
-            // this order: initialize state-dependent services, mark initialization successful,
-            // update the view model, then refresh topology.
-            EventHandler serviceManagerOnStateInitialized =
-                (sender, posEventArgs) => serviceManager.InitializeStateDependentServices();
-            _subscribeActions.Add(() => journaledStateService.StateInitialized += serviceManagerOnStateInitialized);
-            _unsubscribeActions.Add(() => journaledStateService.StateInitialized -= serviceManagerOnStateInitialized);
+            // All reactions to StateInitialized are steps of this one handler. Their order is
+            // significant.
+            EventHandler journaledStateServiceOnStateInitialized = (sender, posEventArgs) =>
+            {
+                serviceManager.InitializeStateDependentServices();
+                registerConnectionsInitializationManager.StateInitializedSuccessfully();
+                connectivityViewModel.HandleStateInitialized();
+
+                // Refresh topology if needed (if it wasn't refreshed before)
+                inStoreTopologyService.RefreshInStoreTopologyAfterStateInitialized();
+            };
+            _subscribeActions.Add(() => journaledStateService.StateInitialized += journaledStateServiceOnStateInitialized);
+            _unsubscribeActions.Add(() => journaledStateService.StateInitialized -= journaledStateServiceOnStateInitialized);
 
             // A failed server connection is reported to the initialization manager. The view model
             // is separately attached to the same event further down.
@@ -234,34 +240,11 @@
             _subscribeActions.Add(() => serverConnection.ConnectionFailed += serverConnectionConnectionFailed);
             _unsubscribeActions.Add(() => serverConnection.ConnectionFailed -= serverConnectionConnectionFailed);
 
-            EventHandler journaledStateServiceStateInitialized =
-                (sender, posEventArgs) => registerConnectionsInitializationManager.StateInitializedSuccessfully();
-            _subscribeActions.Add(() => journaledStateService.StateInitialized += journaledStateServiceStateInitialized);
-            _unsubscribeActions.Add(() => journaledStateService.StateInitialized -= journaledStateServiceStateInitialized);
-
-            // RegisterConnectionsInitializationCompleted fans out to several handlers added below:
-            // enabling connection-dependent services, server synchronization, the HasConnected
-            // update, the upgrade task and primary pinging.
-            EventHandler registerConnectionsInitializationManagerInitialized =
-                (sender, posEventArgs) => serviceManager.EnableConnectionDependentServices();
-            _subscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted += registerConnectionsInitializationManagerInitialized);
-            _unsubscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted -= registerConnectionsInitializationManagerInitialized);
-
             EventHandler serverConnectionInitialized =
                 (sender, posEventArgs) => serviceManager.ServerConnectionInitialized();
             _subscribeActions.Add(() => registerConnectionsInitializationManager.ServerConnectionInitialized += serverConnectionInitialized);
             _unsubscribeActions.Add(() => registerConnectionsInitializationManager.ServerConnectionInitialized -= serverConnectionInitialized);
-            // Server-side synchronization starts only once connection initialization has
-            // completed, not when the server connection alone is up.
-            EventHandler serverClientSynchronizationManagerInitialized =
-                (sender, posEventArgs) => serverClientSynchronizationManager.Synchronize();
-            _subscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted += serverClientSynchronizationManagerInitialized);
-            _unsubscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted -= serverClientSynchronizationManagerInitialized);
-
-            EventHandler journaledStateServiceInitialized =
-                (sender, posEventArgs) => connectivityViewModel.HandleStateInitialized();
-            _subscribeActions.Add(() => journaledStateService.StateInitialized += journaledStateServiceInitialized);
-            _unsubscribeActions.Add(() => journaledStateService.StateInitialized -= journaledStateServiceInitialized);
+
             // Method groups are used directly here. Each += and -= creates a new delegate, but
             // delegates compare equal by target and method, so the removal still matches the one
             // that was added.
@@ -273,9 +256,17 @@
             _subscribeActions.Add(() => serverConnection.ConnectionFailed += connectivityViewModel.ServerConnection_ConnectionFailed);
             _unsubscribeActions.Add(() => serverConnection.ConnectionFailed -= connectivityViewModel.ServerConnection_ConnectionFailed);
 
-            EventHandler registerConnectionsInitializationManagerInitialized2 =
+            // All reactions to RegisterConnectionsInitializationCompleted are steps of this one
+            // handler. Their order is significant.
+            EventHandler connectionsInitializationCompleted =
                 (sender, posEventArgs) =>
                 {
+                    serviceManager.EnableConnectionDependentServices();
+
+                    // Server-side synchronization starts only once connection initialization has
+                    // completed, not when the server connection alone is up.
+                    serverClientSynchronizationManager.Synchronize();
+
                     // Update HasConnected for options if we're not master
                     var client = (PosWindowsClient)RegisterClient.Instance;
                     // Master mode is read from the running client when the event fires rather than
@@ -285,40 +276,18 @@
                         // Marks that this register has connected for the current business date.
                         inStoreTopologyService.UpdateHasConnectedForCurrentBusinessDate(true);
                     }
+
+                    TryStartUpgradeBmsTask();
+
+                    // The flag is read on every completion rather than once at construction, so a
+                    // flag change takes effect at the next completed initialization.
+                    if (_featureFlagValues.GetValue("Register.EnableBackupPrimary"))
+                    {
+                        primaryConnectionTypeSwitchingService.StartPingingPrimaryRegisterConnection();
+                    }
                 };
-            _subscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted += registerConnectionsInitializationManagerInitialized2);
-            _unsubscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted -= registerConnectionsInitializationManagerInitialized2);
-
-            EventHandler journaledStateServiceInitialized2 = (sender, posEventArgs) =>
-            {
-                // Refresh topology if needed (if it wasn't refreshed before)
-                inStoreTopologyService.RefreshInStoreTopologyAfterStateInitialized();
-            };
-            _subscribeActions.Add(() => journaledStateService.StateInitialized += journaledStateServiceInitialized2);
-            _unsubscribeActions.Add(() => journaledStateService.StateInitialized -= journaledStateServiceInitialized2);
-
-            // Routed through an instance method so the upgrade logic can read the feature flag,
-            // configuration provider and client interface fields at the time initialization
-            // completes.
-            EventHandler registerConnectionsIniatializationManagerInitialized3 = (sender, eventArgs) =>
-                                                                                    TryStartUpgradeBmsTask(sender, eventArgs);
-
-            _subscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted += registerConnectionsIniatializationManagerInitialized3);
-            _unsubscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted -= registerConnectionsIniatializationManagerInitialized3);
-
-
-            EventHandler registerConnectionsIniatializationManagerInitialized4 = (sender, eventArgs) =>
-            {
-                // The flag is read on every completion rather than once at construction, so a flag
-                // change takes effect at the next completed initialization.
-                if (_featureFlagValues.GetValue("Register.EnableBackupPrimary"))
-                {
-                    primaryConnectionTypeSwitchingService.StartPingingPrimaryRegisterConnection();
-                }
-            };
-
-            _subscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted += registerConnectionsIniatializationManagerInitialized4);
-            _unsubscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted -= registerConnectionsIniatializationManagerInitialized4);
+            _subscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted += connectionsInitializationCompleted);
+            _unsubscribeActions.Add(() => registerConnectionsInitializationManager.RegisterConnectionsInitializationCompleted -= connectionsInitializationCompleted);
         }
 
         /// <summary>
@@ -326,7 +295,7 @@
         /// call time. It then hands everything to the service manager. The flag value is passed
         /// along rather than used to skip the call.
         /// </summary>
-        private void TryStartUpgradeBmsTask(object sender, EventArgs eventArgs)
+        private void TryStartUpgradeBmsTask()
         {
             bool isEnabled = _featureFlagValues.GetValue("InStore.SyratorMaintenanceServicePerformsSelfUpgrade");
             // Both values come back null when the configuration lacks a usable proxy, and they are
